A condition tree can report the names of the contexts it reads, but not the value type each read expects. So nobody can check a condition against its contexts before it is evaluated, and a tree that reads one context under two different types looks fine until then, although a stored context has only one type. We want to be able to ask any condition, whatever its root node, for all its typed context reads in order, and for the names it reads under conflicting types. The existing name list must keep its content, order and duplicates, and the JSON format must not change.

The only question a condition tree answers about its contexts today is GetReferencedContexts, and the answer is a list of strings. Each node with children calls the base method to obtain the list, passes that list to every child and returns it. The names are complete, but each one has lost the node it came from, and with it the expected type.

That type matters. The comment on the context node says Name is the lookup key and ContextType is the type the stored context must have. A stored context has one type, so if a tree reads the same name under two types, at least one of those reads cannot match. This can be known from the tree alone, yet the string list hides it completely.

Take a binary node whose left side reads "level" with one value type and whose right side reads "level" with another. GetReferencedContexts gives "level", "level". If both sides agree on the type, it gives exactly the same two strings. A caller cannot tell the broken condition from the sound one. With the new query the first tree gives a conflict list holding "level" once, and the second gives an empty list.

The obvious route is a second override beside each existing one, but that means a second copy of the traversal in the binary, unary, ternary and function nodes. Those four bodies already differ only in which children they visit and in what order. Any further question about the tree would add yet another copy, and a child forgotten in one of them would go unnoticed. What really belongs to each class is the list of its children, so that is what I want each class to state.

I therefore put an abstract CompositeConditionStructure between BaseConditionStructure and the four nodes that hold other nodes. It declares GetChildren and carries the single GetReferencedContexts override that walks them. Putting GetChildren on the base class itself would also work, but that touches a type with wider reach, and literals and context reads have no children to report. The intermediate class keeps the whole change beside the nodes it concerns.

GetChildren is a method and not a property on purpose. These classes are mapped to JSON, and Json.NET includes public readable properties by default, so a Children property could turn up in written conditions as a duplicate of left, right or arguments. Methods are never written. The JsonProperty names and converters on the operand fields stay as they are, so the stored form does not move.

The name list has to stay identical. The binary node yields Left and then Right, the ternary yields Test, Consequent and Alternate, and the function node returns its Arguments list directly. The shared override still asks the base method for the list first and hands that same list to each child. A ternary that tests "vip" and reads "price" in both branches gives "vip", "price", "price" under the present code and under the new code.

Failure behaviour of that method also stays put. A binary node with no Right currently fills in the names from Left and then fails with a null reference. The iterator yields Left first, the loop processes it, and only then does the null Right arrive, so the same exception comes at the same point. A function node whose Arguments is null fails in the foreach today and still does, because GetChildren passes the null through; an empty list still adds nothing.

For the typed reads I return the context nodes themselves. A dictionary from name to type could hold only one type per name, which loses exactly the case I am after, and it would reject a node whose name is missing from the JSON. A small result class would merely copy Name and ContextType. The nodes already carry both, and their order and repeats are kept, so GetContextNodes lines up with the name list entry by entry.

A condition may be a lone context or a lone literal as well as a composite. The program does build segments that consist of just a LiteralConditionStructure, so a root without children is an ordinary case. That is why the two queries are extension methods on BaseConditionStructure and not members of the composite class. A context root gives one node, a literal root gives an empty list, and a composite recurses. One difference is worth knowing: a null child adds nothing to the typed walk, whereas the name walk throws on it. A null Arguments list stops both.

GetConflictingContexts compares each read with the first read of the same name and records the name when the types differ. Comparing with the first is enough: if any two reads of a name disagree, at least one of them also disagrees with the first. Find always succeeds because the node under inspection is itself in the list. A name with three different types is still listed once, thanks to the Contains check. The search is quadratic in the number of reads, which is fine for conditions people write by hand.

The answer is static. It covers both branches of a ternary even though a single evaluation probably takes only one, and I think that is right, since the context has one stored type whichever branch runs. A node whose JSON omits its value type holds the enum's default and is compared as such. If the evaluator turns out to accept one type in place of another, a reported name would be a warning more than a certain failure, and that still has to be checked before anyone rejects conditions on the strength of it.

Existing callers should not notice the new layer. The program casts nodes to UnaryConditionStructure and BinaryConditionStructure, and those casts do not depend on the immediate parent class. Constructors still set the same ConditionType, and GetReferencedContexts is still callable on every node with the same optional list. Three comments do need care: the one at the top, which says each override hands the list down, and the ones on the binary and function overrides, which describe adding names where the method will now only state children.

Tests should pin the name list for each of the four composite kinds, including nesting and a list passed in by the caller, since that is where a regression would hurt. For the new queries I would cover a lone literal, a lone context, a function with several arguments whose reads come back in order, the "level" tree with and without agreeing types, and a conflict between arms of a ternary. A serialization check that no children entry appears in a written binary node would guard the choice of a method.

@@ -1,8 +1,9 @@
 /*
  * Defines the node kinds of a condition tree read from JSON. Each constructor sets the
  * ConditionType that ComputeNode switches on, and child nodes are read through
- * ConditionStuctureParser. Each GetReferencedContexts override hands the shared list down to its
- * children, so a tree reports every context name it reads.
+ * ConditionStuctureParser. Nodes that hold other nodes derive from CompositeConditionStructure and
+ * only state their children; it hands the shared GetReferencedContexts list down to them, so a
+ * tree reports every context name it reads. ConditionContextUsage reports the types of those reads.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +15,38 @@
 namespace SyleRex.TG.Bundles.Evaluator
 {
 	/// <summary>
+	/// A node that holds other nodes. Subclasses state their children once, and every walk over the
+	/// tree goes through that one list.
+	/// </summary>
+	[System.Serializable]
+	public abstract class CompositeConditionStructure : BaseConditionStructure
+	{
+		protected CompositeConditionStructure():base()
+		{
+		}
+
+		/// <summary>
+		/// The direct children, in the order their contexts are listed. This is a method and not a
+		/// property so that the JSON serializer does not write the children a second time.
+		/// </summary>
+		public abstract IEnumerable<BaseConditionStructure> GetChildren();
+
+		/// <summary>
+		/// Adds the names of each child in turn, all into the same list.
+		/// </summary>
+		public override List<string> GetReferencedContexts(List<string> toFill = null)
+		{
+			List<string> res = base.GetReferencedContexts(toFill);
+			foreach(BaseConditionStructure child in this.GetChildren())
+			{
+				child.GetReferencedContexts(res);
+			}
+
+			return res;
+		}
+	}
+
+	/// <summary>
 	/// A constant whose raw JSON value is read according to ValueType only during evaluation. It
 	/// names no context, so it keeps the base GetReferencedContexts, which adds nothing.
 	/// </summary>
@@ -37,7 +70,7 @@
 	/// matched against the binary operator names.
 	/// </summary>
 	[System.Serializable]
-	public class BinaryConditionStructure : BaseConditionStructure
+	public class BinaryConditionStructure : CompositeConditionStructure
 	{
 		[JsonProperty("operator")]
 		public string Operator;
@@ -54,14 +87,12 @@
 		}
 
 		/// <summary>
-		/// Adds the left side's names before the right side's, into the same list.
-		/// </summary>
-		public override List<string> GetReferencedContexts(List<string> toFill = null)
-		{
-			List<string> res = base.GetReferencedContexts(toFill);
-			this.Left.GetReferencedContexts(res);
-			this.Right.GetReferencedContexts(res) ;
-			return res;
+		/// The left side comes before the right side, so its context names are listed first.
+		/// </summary>
+		public override IEnumerable<BaseConditionStructure> GetChildren()
+		{
+			yield return this.Left;
+			yield return this.Right;
 		}
 	}
 	
@@ -70,7 +101,7 @@
 	/// a node read without one fails when evaluated.
 	/// </summary>
 	[System.Serializable]
-	public class UnaryConditionStructure : BaseConditionStructure
+	public class UnaryConditionStructure : CompositeConditionStructure
 	{
 
 		[JsonProperty("argument")]
@@ -84,11 +115,9 @@
 			this.ConditionType = ConditionType.UnaryExpression;
 		}
 
-		public override List<string> GetReferencedContexts(List<string> toFill = null)
-		{
-			List<string> res = base.GetReferencedContexts(toFill);
-			this.Argument.GetReferencedContexts(res);
-			return res;
+		public override IEnumerable<BaseConditionStructure> GetChildren()
+		{
+			yield return this.Argument;
 		}
 	}
 	
@@ -97,7 +126,7 @@
 	/// are listed, in the order test, consequent, alternate.
 	/// </summary>
 	[System.Serializable]
-	public class TernaryConditionStructure : BaseConditionStructure
+	public class TernaryConditionStructure : CompositeConditionStructure
 	{
 
 		[JsonProperty("test")]
@@ -115,19 +144,18 @@
 			this.ConditionType = ConditionType.ConditionalExpression;
 		}
 
-		public override List<string> GetReferencedContexts(List<string> toFill = null)
-		{
-			List<string> res = base.GetReferencedContexts(toFill);
-			this.Test.GetReferencedContexts(res);
-			this.Consequent.GetReferencedContexts(res);
-			this.Alternate.GetReferencedContexts(res);
-			return res;
+		public override IEnumerable<BaseConditionStructure> GetChildren()
+		{
+			yield return this.Test;
+			yield return this.Consequent;
+			yield return this.Alternate;
 		}
 	}
 
 	/// <summary>
 	/// Reads one named context. Name is the lookup key for the context controller, and ContextType
-	/// is the type the stored context must have.
+	/// is the type the stored context must have. ConditionContextUsage finds the names that one tree
+	/// reads under more than one type.
 	/// </summary>
 	[System.Serializable]
 	public class ContextConditionStructure : BaseConditionStructure
@@ -163,7 +191,7 @@
 	/// in order.
 	/// </summary>
 	[System.Serializable]
-	public class FunctionConditionStructure : BaseConditionStructure
+	public class FunctionConditionStructure : CompositeConditionStructure
 	{
 		[JsonProperty("callee")]
 		public Identifier Callee;
@@ -177,14 +205,61 @@
 		}
 
 		/// <summary>
-		/// Names come from the arguments in order; a call without arguments adds nothing.
-		/// </summary>
-		public override List<string> GetReferencedContexts(List<string> toFill = null)
-		{
-			List<string> res = base.GetReferencedContexts(toFill);
-			foreach(BaseConditionStructure arg in this.Arguments)
-			{
-				arg.GetReferencedContexts(res);
+		/// The arguments in order; a call with an empty argument list has no children.
+		/// </summary>
+		public override IEnumerable<BaseConditionStructure> GetChildren()
+		{
+			return this.Arguments;
+		}
+	}
+
+	/// <summary>
+	/// Reports how a whole tree reads its contexts, including the types that the names from
+	/// GetReferencedContexts leave out. The root may be any node, also a lone literal or context.
+	/// </summary>
+	public static class ConditionContextUsage
+	{
+		/// <summary>
+		/// Collects the nodes that read a context, in the order GetReferencedContexts lists their
+		/// names. A context read twice gives two nodes.
+		/// </summary>
+		public static List<ContextConditionStructure> GetContextNodes(this BaseConditionStructure root, List<ContextConditionStructure> toFill = null)
+		{
+			List<ContextConditionStructure> res = toFill ?? new List<ContextConditionStructure>();
+			ContextConditionStructure context = root as ContextConditionStructure;
+			if(context != null)
+			{
+				res.Add(context);
+			}
+
+			CompositeConditionStructure composite = root as CompositeConditionStructure;
+			if(composite != null)
+			{
+				foreach(BaseConditionStructure child in composite.GetChildren())
+				{
+					child.GetContextNodes(res);
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Names the contexts that the tree reads under more than one value type, each name once. A
+		/// stored context has a single type, so at least one of those reads cannot match it.
+		/// </summary>
+		public static List<string> GetConflictingContexts(this BaseConditionStructure root)
+		{
+			List<string> res = new List<string>();
+			List<ContextConditionStructure> nodes = root.GetContextNodes();
+			foreach(ContextConditionStructure node in nodes)
+			{
+				// Never null: the search finds the node itself if no earlier one has its name.
+				ContextConditionStructure first = nodes.Find(other => other.Name == node.Name);
+				if(first.ContextType != node.ContextType && !res.Contains(node.Name))
+				{
+					res.Add(node.Name);
+				}
 			}
 
 			return res;
